The dictionary lookups give callers no say over whether the entries come along. GetList and GetDictionary return the dictionaries themselves, and nothing lets the caller ask for their Values at the same time. Code that closes its session and then reads the entries depends on the mapping, and a loop over all dictionaries can cost a query for each one.

Callers should be able to request the entries up front from both lookups, and to check whether a given dictionary already has its entries without triggering a load. Existing calls must behave exactly as they do now.

The two lookups are thin. GetList runs a QueryOver for Slownik and lists the result, and GetDictionary ends in a FirstOrDefault over a LINQ query on the server id. Neither says anything about Values, so whether the entries arrive with the dictionary is decided entirely by the mapping. Sets are lazy by default in NHibernate, so the entries are probably fetched on first read, though the mapping should be checked before relying on that.

That matters because the session belongs to the caller. Under a lazy mapping, a method that opens a session, fetches a dictionary, closes the session and hands the object to a view gives that view something that fails when Values is enumerated. The alternative for the caller is to touch the set deliberately while the session is open, which works but looks like a stray statement. When every dictionary is listed and then read, the same laziness can also mean a separate query for each one, unless the mapping batches them.

I want the request to be part of the lookup, so I give each method an overload with a withValues argument. Changing the mapping to always fetch would be simpler to use, but it would make every caller pay for entries that some of them never read. An optional parameter on the existing methods would read well too, but it would alter their signatures, and already compiled code or a method group conversion could notice that. Overloads leave both present methods as they stand, and passing false simply goes through them.

For the whole list I use an eager fetch in the same QueryOver style the method already has. The join is an outer one, so a dictionary without entries still comes back. It does repeat a dictionary once per entry, which is why the distinct root transformer is needed, along with its namespace import. Without it, callers would see the same object several times in the result.

Take three stored dictionaries holding three, zero and two entries. Today GetList(session) returns three objects, and under a lazy mapping reading every set afterwards can cost three further queries. With GetList(session, true) the join yields six rows, three plus one plus two, and the transformer reduces them to the same three dictionaries, each with its set filled. GetList(session, false) returns what GetList(session) returns.

For the single dictionary I deliberately do not copy that approach. FirstOrDefault asks for one row, while a joined row stands for one entry rather than one dictionary. A row limit and a joined collection mix badly: either the limit cuts the set short, or it has to be applied after all the joined rows have been read. Finding the dictionary first and then initializing its set avoids the question, at the price of at most one more query in the usual case.

It also keeps the selection rule in a single place. The new overload calls the existing GetDictionary, so the match on IdSerwis and the null for an unknown id carry over without being restated. With id 7 stored and carrying three entries, GetDictionary(session, 7, true) returns that dictionary with three loaded entries, where today the caller gets the dictionary and whatever the mapping chose to bring. With an id that is not stored, both forms return null, because the initialization is skipped when nothing is found.

The remaining need is on the receiving side. Code that is handed a Slownik has no simple way to know whether reading Values is safe once the session is gone, and trying it is exactly what would cause the load or the failure. AreValuesLoaded answers that by asking NHibernateUtil whether the set is initialized, which does not run a query for the set. For an object made with the constructor it returns true, since Values is then an ordinary HashSet with nothing pending.

I make that a method rather than a property, because the public properties here are the persistent state, and if the mapping is built by convention a further property might be taken for a column. It has to be virtual like the other instance members, so that NHibernate can proxy the class. If the dictionary itself is an unloaded proxy, calling the method loads the dictionary first, so the no-query promise concerns only the set.

Change notification deserves a thought as well. The Values setter reports every assignment, but filling a lazy set does not assign a new one, so an up-front load raises no PropertyChanged on the object. That agrees with the existing remark that changes inside the set raise nothing. I extend that remark so a reader of the property learns that the set may be fetched late and where to ask for it early. The summary at the top of the source should mention the new choice too.

Existing callers should not notice any of this. DictionaryValue compares the local Id of its Slownik with a dictionary id when it looks up an entry by key, and that comparison keeps its meaning. One difference for those who opt in is cost: asking for the whole list with entries pulls everything into memory at once, which is the point, but it makes true the wrong choice for a screen that only shows dictionary names.

Tests should use a real session against a small database, since the behaviour lives in the fetching. I would store one dictionary with several entries, one with a single entry and one with none, list them with entries, close the session, and check that each appears once with a complete set and that AreValuesLoaded is true for all, including the empty one. The single lookup needs the same check plus an unknown id returning null. If the mapping is lazy, a lookup with false should report the set as not loaded, and a freshly constructed Slownik should report it as loaded.

@@ -3,12 +3,15 @@
  * version and a set of DictionaryValue entries. The scalar setters raise PropertyChanged only on a
  * change, while the Values setter replaces the whole set and always notifies. GetList loads all
  * dictionaries, and GetDictionary looks one up by its server id, both through a session the caller
- * supplies.
+ * supplies. Each has an overload that can also load the Values sets before it returns, for callers
+ * that read the entries after the session is closed. AreValuesLoaded tells whether the set of a
+ * given dictionary is already in memory.
  */
 using BazaKontrahentowProject.Interfaces;
 using ClassExtensionProject;
 using NHibernate;
 using NHibernate.Linq;
+using NHibernate.Transform;
 using System;
 using System.Linq;
 using System.Collections.Generic;
@@ -130,6 +133,10 @@
         /// No equality check here: every assignment notifies, even when the same set is assigned
         /// again. Adding or removing items inside the set raises nothing, since only a change of
         /// the reference is reported.
+        /// Depending on the mapping, the set of a dictionary read from the database may be fetched
+        /// only when it is first used, which needs an open session. The GetList and GetDictionary
+        /// overloads with withValues fetch it up front; AreValuesLoaded checks its state. Fetching
+        /// the entries raises no notification either.
         /// </summary>
         public virtual ISet<DictionaryValue> Values
         {
@@ -141,6 +148,17 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the entries in Values are already in memory, so that they can be read
+        /// without an open session. The check itself does not load the set. On an object that did
+        /// not come from the database the result is true.
+        /// </summary>
+        public virtual bool AreValuesLoaded()
+        {
+            // A method and not a property, so that it is not taken for a part of the stored state.
+            return NHibernateUtil.IsInitialized(Values);
+        }
+
         public Slownik()
         {
             // Set through the property so that Values is never null on a new object. The
@@ -153,6 +171,29 @@
         {
             // Loads every dictionary row, unfiltered, into a list.
             return session.QueryOver<Slownik>().List();
+        }
+
+        /// <summary>
+        /// Loads all dictionaries, and on request their entries in the same query.
+        /// </summary>
+        /// <param name="session">Open session used for the query.</param>
+        /// <param name="withValues">
+        /// True to return every dictionary with its Values set loaded; false to get the same result
+        /// as from GetList(session).
+        /// </param>
+        public static IEnumerable<Slownik> GetList(ISession session, bool withValues)
+        {
+            if (!withValues)
+            {
+                return GetList(session);
+            }
+
+            // The outer join keeps dictionaries without entries, but it yields one row per entry,
+            // so the repeated dictionaries have to be reduced to one object each.
+            return session.QueryOver<Slownik>()
+                .Fetch(x => x.Values).Eager
+                .TransformUsing(Transformers.DistinctRootEntity)
+                .List();
         }
 
         //pobierz obiekt(encję) słownika z bazy danych
@@ -166,6 +207,27 @@
                     select slownik).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Looks a dictionary up by its server id, and on request loads its entries as well.
+        /// Returns null when no dictionary with that server id is stored.
+        /// </summary>
+        /// <param name="session">Open session used for the queries.</param>
+        /// <param name="idDictionary">Server id, compared with IdSerwis.</param>
+        /// <param name="withValues">True to load the Values set before returning.</param>
+        public static Slownik GetDictionary(ISession session, int idDictionary, bool withValues)
+        {
+            Slownik dictionary = GetDictionary(session, idDictionary);
+
+            // The set is loaded in a separate step, because the lookup asks for a single row and
+            // a joined row would stand for one entry, not for the whole dictionary.
+            if (withValues && dictionary != null)
+            {
+                NHibernateUtil.Initialize(dictionary.Values);
+            }
+
+            return dictionary;
+        }
+
         private void NotifyPropertyChanged(object sender, string propertyName)
         {
             if (PropertyChanged != null)
